When an item's value is replaced through the property collection, error notifications do not follow the new value. After an add that merges into an existing name, children of the old value that were not carried over can still raise the collection's NotifyError. After a write through the string indexer, the old children keep reporting and the new ones are never heard. The parent screen then gets errors for discarded properties and misses errors from live ones. Both routes should leave only current descendants reporting, and children written by lookup should receive the collection's property object getter when it has one. Reference-disabled collections must stay unwired.

The file header states the contract I want to hold: for a bindable item and all its descendants, NotifyError is wired to this collection's NotifyError, and GetPropertyObject is copied down to them. That wiring sits on individual property objects. It is therefore correct only for the tree that existed when it was made, and any operation that swaps an item's value has to move it.

RemoveAt is the one place that takes handlers off. It detaches the item and then walks its children at that moment. If the value has been replaced before the removal, the walk sees the new children only, so handlers left on the old ones are never reached. A discarded property then also holds a reference to this collection through its event for as long as something keeps that property alive.

The first route that swaps a value is InsertItem when the name already exists. The existing entry stays, takes the incoming value, and is then subscribed again so that descendants brought in by the merged value are covered. Nothing there takes the handler off descendants that belonged only to the old value. The new side is right and the old side is stale.

The second route is the string indexer. When the target's value is not an IValueContainer, the setter does a bare assignment to target.Value and stops. Here both sides are wrong: the old descendants keep their handler and the new ones never get one from this collection.

Take a bindable item Layout whose value is a collection holding a bindable Width, and write a collection holding a bindable Height to the lookup "Layout". Assume no clone is involved. Under the present lines the assignment happens and nothing else does, so an error raised by Width still comes out of this collection's NotifyError, while one raised by Height does not. Under the new lines the old list is Width and the new list is Height. Width loses the handler, Height gains it, and only Height's errors come through.

The obvious shortcut is to detach the whole item before the assignment and attach it again afterwards. I don't want that, because assigning a value is exactly when an item may validate and raise NotifyError on itself, and such an error would fall into the gap. So I take a snapshot of the descendants before the value changes and detach from that snapshot only after the change. The item itself is never detached before or during the assignment on either route, and if the assignment throws, no handler of this collection has been touched.

For the merge this means capturing the existing entry's descendants before any of the value handling runs, since afterwards some of them may no longer be reachable from the entry. Once Type and Hidden are copied, the captured descendants are detached and the entry is subscribed as it is today. A child carried over into the new value is in both sets, so it loses the handler briefly and gets it straight back. If the incoming item has a null value, the existing value stays and its children end up attached again in the same way.

The indexer needs more care, because its target can lie at any depth and may not be the object held in this collection at all. When CheckAndClone is present, the write goes to whatever it returns, and that clone may well live elsewhere. Hooking its children would create handlers that removal from this collection could never find. So before moving anything I check that the target is one of the bindable top-level items or a descendant of one, comparing by reference. Value equality would be the wrong test here, since a clone could compare equal to its source.

That check also handles a non-bindable target correctly. If it sits below a bindable top-level item, its bindable descendants are within the contract and are moved. If it is itself a top-level item that isn't bindable, its descendants were never wired and stay that way, which matches how removal skips such items.

The check walks the tree, so I don't want to pay for it on every write. A plain value has no children before or after, both lists are empty, and the method returns as soon as the value is stored. Writing a childless value over another childless one therefore costs two short child lookups and no search. The container branch, which sets Data, isn't touched at all. Writing something that isn't an IPropertyValue still stores null, as now; the new list is then probably empty, and the old children are simply detached.

The getter needs its own rule on the indexer route. New descendants should receive GetPropertyObject, otherwise they can report errors but not resolve against their parent. However, a collection nested inside another may have no getter of its own while its items already hold one from the outer collection. Copying a null down would erase it, so the indexer route passes the getter on only when it is set, and it leaves the target's own getter alone. I know that the data model collection assigns its getter straight through to this property, so a set getter is a normal state there.

Other designs fall short. Rewiring inside OnItemPropertyChanged would depend on which property names items raise, and it would also arrive too late to know the old children. Keeping a permanent record of every wired object would add state to a class marked Serializable. A snapshot local to each operation needs neither. One limit remains: if someone writes through a nested collection's own indexer, only that nested collection updates its wiring, and the outer one learns nothing. That calls for a different mechanism and I leave it out.

In RemoveAt I replace the inner loop with the same small detaching helper, so there is a single description of what taking handlers off a set of descendants means. The item's own handler is still removed on the line above, and the walk still covers every descendant. The guard on Children becomes unnecessary, because the walk already yields an empty list for an item without any. Reference-disabled collections skip all of this: the indexer stores the value and returns, and the merge keeps its existing flag check.

Tests should pin the two routes separately. For the indexer, replace a collection value and raise an error from an old and a new child, expecting exactly one relay, from the new one; write the same value twice and expect a single relay per error. For the merge, check that an old child that was replaced goes silent while a carried-over one still reports once. A nested collection with a null getter should leave its children's getters as they were, and a clone outside the collection should gain no handler. Finally, a reference-disabled collection should relay nothing after either operation.

@@ -3,7 +3,9 @@
  * same-named items on insert, and relays item events. Unless the reference-disable flag is set,
  * each added item's PropertyChanged is wired to this collection's PropertyChanged. For bindable
  * items and all their descendants, NotifyError is wired to this collection's NotifyError, and
- * GetPropertyObject is copied down to them; RemoveAt undoes that wiring. The string indexer splits
+ * GetPropertyObject is copied down to them; RemoveAt detaches the handlers again. Replacing a
+ * value, by a merge or through the string indexer, detaches the old value's descendants and wires
+ * the new value's. The string indexer splits
  * a lookup on '.' or ';' and resolves the path through the GetProperty extension, reading or
  * writing through an IValueContainer when the value is one. GetSaveDictionary turns items that are
  * not default into dictionaries for saving.
@@ -170,7 +172,7 @@
 			if (t != null)
 				t.Data = value;
 			else
-				target.Value = value as IPropertyValue;
+				ReplaceValue(target, value as IPropertyValue);
 		}
 		#endregion
 
@@ -373,15 +375,7 @@
 			{
 				itemToRemove.NotifyError -= Property_NotifyError;
 				//remove subscribe for every child
-				if (itemToRemove.Children != null && itemToRemove.Children.Any())
-				{
-					foreach (var child in GetAllChildProperties(itemToRemove))
-					{
-						var property = child as IBindableProperty;
-						if (property != null)
-							property.NotifyError -= Property_NotifyError;
-					}
-				}
+				UnsubscribeNotifyError(GetAllChildProperties(itemToRemove));
 			}
 
 			properties.RemoveAt(index);
@@ -423,6 +417,10 @@
 			var IsExist = properties.FirstOrDefault(x => x.Name == item.Name);
 			if (IsExist != null)
 			{
+				// Taken before the value changes, because descendants that are not carried over can
+				// no longer be reached from the existing entry afterwards.
+				var oldChildren = GetAllChildProperties(IsExist).ToList();
+
 				#region for control
 				if (item.Value != null)
 				{
@@ -478,10 +476,14 @@
 				IsExist.Type = item.Type;
 				IsExist.Hidden = item.Hidden;
 
-				// Re-subscribing the existing entry reaches any descendants brought in by the
-				// merged value.
+				// The old descendants are detached first, so the ones that were dropped stop
+				// reporting errors here. Re-subscribing the existing entry then reaches the ones
+				// that were carried over and any brought in by the merged value.
 				if (!_isReferenceDisable)
+				{
+					UnsubscribeNotifyError(oldChildren);
 					SubscribePropertyValidationMethods(IsExist as IBindableProperty);
+				}
 
 				return;
 			}
@@ -511,6 +513,62 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Stores a new value on a property reached by lookup, and moves the wiring from the
+		/// descendants of the old value to those of the new one.
+		/// </summary>
+		private void ReplaceValue(IProperty target, IPropertyValue value)
+		{
+			if (_isReferenceDisable)
+			{
+				target.Value = value;
+				return;
+			}
+
+			// The target itself stays subscribed throughout, so an error it raises while the value
+			// is being set is still relayed.
+			var oldChildren = GetAllChildProperties(target).ToList();
+			target.Value = value;
+			var newChildren = GetAllChildProperties(target).ToList();
+
+			// Plain values have no descendants to move.
+			if (oldChildren.Count == 0 && newChildren.Count == 0)
+				return;
+
+			// A clone supplied by CheckAndClone may live outside this collection; wiring it here
+			// would leave handlers that RemoveAt never finds.
+			if (!IsSubscribed(target))
+				return;
+
+			UnsubscribeNotifyError(oldChildren);
+			foreach (var child in newChildren.OfType<IBindableProperty>())
+			{
+				child.NotifyError -= Property_NotifyError;
+				child.NotifyError += Property_NotifyError;
+
+				// A nested collection may have no getter of its own, and must not erase the one
+				// its items received from an outer collection.
+				if (this.GetPropertyObject != null)
+					child.GetPropertyObject = this.GetPropertyObject;
+			}
+		}
+
+		/// <summary>
+		/// True when the property is a bindable item of this collection or a descendant of one.
+		/// Compared by reference, since a clone may be equal to its source.
+		/// </summary>
+		private bool IsSubscribed(IProperty property)
+		{
+			return properties.OfType<IBindableProperty>().Any(p => ReferenceEquals(p, property)
+				|| GetAllChildProperties(p).Any(x => ReferenceEquals(x, property)));
+		}
+
+		private void UnsubscribeNotifyError(IEnumerable<IProperty> items)
+		{
+			foreach (var property in items.OfType<IBindableProperty>())
+				property.NotifyError -= Property_NotifyError;
+		}
+
 		private void SubscribePropertyValidationMethods(IBindableProperty property)
 		{
 			if (property == null)
